Fans and wind zones always blow for the whole level. There is no way to switch one off and on while the game runs, so a level cannot use a switch or a timer to stop a fan, and a fan cannot be placed in a scene already switched off. The fan should have an on/off state that can be set in the scene and changed at run time. While off, it should push nothing, play no fan sound and show no particles. Switching it while the ball is inside should start or stop the sound at once.

Today the fan is always on. Start sets manager, then picks Power, the trigger reach and the particle look from the GameObject name, and nothing else. The trigger reports enter, stay and exit. FanEnter then kicks the ball with Power*0.5 along transform.right and calls FanEvent(true). FanStay adds Power*0.001, or Power*0.005 for Gimmick_Wind, every physics step. FanExit gives a second kick of Power*0.5 and calls FanEvent(false). None of these paths checks any state, so the only way to silence a fan is to disable the whole object. That would also drop the trigger and the fan image, and nothing would stop the sound if the ball were inside at that moment.

I want a single on/off state that lives on the fan itself. The file already uses public fields for things set in the scene or by the scene builder (manager, FanEff, FanPlan, FanTrigger). So the starting state fits as a public bool, Running, defaulting to true. Every fan that exists today, and every line the scene builder writes, keeps behaving exactly as now. Changing the state at run time needs more than flipping a bool, though. The particles have to stop or play, and the sound may need to change. That goes into a method, SetRunning(bool), plus a ToggleRunning() that a switch or timer gimmick can call without knowing the current state.

I considered a property with a setter instead of a method, which would keep the field private. But the scene needs a serialized public field to pick the starting state, and a property setter with side effects such as sound and particles sits oddly next to the plain fields this class uses. A field plus an explicit method matches the file's style better. The field's comment says that writing it directly only changes the push, not the particles or the sound.

The three trigger methods each get an early return when Running is false. For FanStay this is simple: a stopped fan adds no force, whether it is a fan or wind. For FanEnter and FanExit the order matters. Both must record whether the ball is inside before they return, because SetRunning needs that to decide about the sound. So FanEnter sets ballInside = true and FanExit sets ballInside = false first, then bail out if stopped. Without this, switching a fan on while the ball sits in its trigger could not start the sound. Switching it off would leave the sound playing until the ball left, and a later exit from a stopped fan could not be told apart from a normal one.

The sound rules follow from that flag. When the ball enters a stopped fan, no FanEvent(true) is sent. When it leaves a stopped fan, no FanEvent(false) is sent either: either the sound never started, or SetRunning already stopped it when the fan went off. SetRunning sends FanEvent(on) only when ballInside is true and the state actually changes. The early return on Running == on keeps repeated calls from firing the sound event again. Since SoundSystem plays the fan audio source from FanEvent, I probably want to avoid redundant true/true or false/false calls. This keeps them paired.

Switching a fan on mid-crossing gives no entry kick. The kick belongs to the moment of crossing the trigger edge, and faking it would shove the ball from wherever it happens to be. The per-step push just resumes on the next physics step. The exit kick stays as today if the fan is on when the ball leaves. So a ball that enters a stopped fan, sees it switched on and then leaves gets one Power*0.5 kick, not two. I state that in the SetRunning summary so nobody reads it as a bug.

For the particles, a private ApplyRunningState plays or stops the ParticleSystem on FanEff to match Running. Start calls it at the very end, after the name branches have configured the particle look, so a fan placed with Running false comes up with no particles. Calling Play on a system that is already playing is harmless, so running fans look the same as now. The Gimmick_Wind branch only touches FanEff's Renderer and never its ParticleSystem. I can't be sure every wind or unnamed variant carries one, so ApplyRunningState returns quietly when GetComponent finds none rather than throwing.

Here is an example with a GimmickFan_Lv3_1, Power 50. Today, a ball that crosses its trigger gets 50*0.5 = 25 on entry, 0.05 per step inside, and another 25 on exit, with the sound on for the whole crossing. With Running false and no switch, the same crossing gets 0 on entry, 0 per step and 0 on exit, and no FanEvent call at all. Now suppose the fan is switched on halfway. The entry is still silent and forceless. At the switch, FanEvent(true) fires and the particles play. From the next step the ball gets 0.05 per step, and on exit it gets 25 and FanEvent(false).

For Gimmick_Wind at Power 80, the per-step push is 80*0.005 = 0.4 today. Switched off, that becomes 0, and the 40 kicks on entry and exit disappear too. Switching it off while the ball is inside sends FanEvent(false) at once, and the stay push stops on the following step.

There are edge cases in the order of calls. SetRunning may be called before Start, for example by another object's setup. At that point ballInside is still false, so manager, which Start assigns, is not touched. ApplyRunningState only needs FanEff, which the scene or builder sets before the fan starts. Start then calls ApplyRunningState again with whatever Running now holds, so an early call is not lost. Trigger events only come after Start, so whenever ballInside is true, manager is set.

The header comment and the FanStay summary need updating. The header currently describes the fan as always pushing on enter, stay and exit, so I add a short paragraph on the on/off state. The FanStay summary gets a note that a stopped fan adds nothing. The FanEnter and FanExit summaries still hold for a running fan, and the new comments inside those methods explain the stopped case.

A test should check several things. A stopped fan adds no force through any of the three trigger methods and sends no FanEvent. A fan whose Running is false at start has its particles stopped after Start. SetRunning with the current value does nothing. Switching off while inside sends exactly one FanEvent(false), and the later exit sends none. Switching on while inside sends one FanEvent(true), gives no entry kick, and the exit still kicks with Power*0.5. ToggleRunning twice should leave the fan where it began.

@@ -5,6 +5,11 @@
  * give a large kick and switch the fan sound on or off, while stay adds a small push every physics
  * step. A name that matches no branch keeps Power 30 and the trigger and particles as set in the
  * scene.
+ *
+ * A fan can be switched off and on while the level runs. Running sets the state the fan starts in;
+ * SetRunning and ToggleRunning change it later. A stopped fan pushes nothing, plays no fan sound
+ * and stops its particles, and switching it while the ball is inside the trigger starts or stops
+ * the fan sound at once.
  */
 using UnityEngine;
 
@@ -12,6 +17,13 @@
 
 	public GameManager manager;
 	private float Power = 30.0f;
+
+	// Whether the fan blows when the scene starts. At run time change it through SetRunning or
+	// ToggleRunning; writing the field directly changes the push but leaves the particles and
+	// the sound as they are.
+	public bool Running = true;
+	// True between FanEnter and FanExit, so a switch mid-crossing knows to start or stop the sound.
+	private bool ballInside = false;
 
 	public GameObject FanEff;
 	public GameObject FanPlan;
@@ -95,13 +107,19 @@
 			Power = 80;
 			FanEff.GetComponent<Renderer> ().material.SetColor("_EmisColor", new Color (0.0f, 1.0f, 0.3803922f, 0.0f));
 		}
+
+		// Bring the particles in line with the fan's starting state.
+		ApplyRunningState ();
 	}
 
 	/// <summary>
 	/// The per-step push is Power*0.001 for fans but Power*0.005 for wind. For example, a Lv3 fan
-	/// at 50 gives 0.05 per step, while wind at 80 gives 0.4.
+	/// at 50 gives 0.05 per step, while wind at 80 gives 0.4. A stopped fan adds nothing.
 	/// </summary>
 	public void FanStay(){
+		if (!Running) {
+			return;
+		}
 		if (this.transform.name != "Gimmick_Wind") {
 			manager.PlayObject.GetComponent<Rigidbody> ().AddForce (this.transform.right * (Power * 0.001f));
 		} else if (this.transform.name == "Gimmick_Wind") {
@@ -113,6 +131,12 @@
 	/// The entry kick is Power*0.5, for example 5 for Lv1_1 and 25 for a Lv3 fan.
 	/// </summary>
 	public void FanEnter(){		
+		ballInside = true;
+		// A stopped fan neither kicks the ball nor starts the sound; switching it on while the
+		// ball is still inside starts the sound then.
+		if (!Running) {
+			return;
+		}
 		manager.PlayObject.GetComponent<Rigidbody>().AddForce(this.transform.right * Power * 0.5f);
 		manager.SoundSystemClass.FanEvent (true);
 	}
@@ -122,7 +146,49 @@
 	/// two equal kicks along the fan's right axis.
 	/// </summary>
 	public void FanExit(){		
+		ballInside = false;
+		// The sound was never started, or was already stopped by SetRunning, so there is
+		// nothing to switch off.
+		if (!Running) {
+			return;
+		}
 		manager.PlayObject.GetComponent<Rigidbody>().AddForce(this.transform.right * Power * 0.5f);
 		manager.SoundSystemClass.FanEvent (false);	
 	}
+
+	/// <summary>
+	/// Switches the fan on or off. The particles follow at once, and if the ball is inside the
+	/// trigger the fan sound starts or stops with it. Switching on mid-crossing gives no entry
+	/// kick; the per-step push simply resumes.
+	/// </summary>
+	public void SetRunning(bool on){
+		if (Running == on) {
+			return;
+		}
+		Running = on;
+		ApplyRunningState ();
+		if (ballInside) {
+			manager.SoundSystemClass.FanEvent (on);
+		}
+	}
+
+	/// <summary>
+	/// Flips the fan between on and off, for switches and timed gimmicks.
+	/// </summary>
+	public void ToggleRunning(){
+		SetRunning (!Running);
+	}
+
+	// Plays or stops the fan particles to match Running.
+	private void ApplyRunningState(){
+		ParticleSystem particles = FanEff.GetComponent<ParticleSystem> ();
+		if (particles == null) {
+			return;
+		}
+		if (Running) {
+			particles.Play ();
+		} else {
+			particles.Stop ();
+		}
+	}
 }
